Three of the Schedule FA grids have a Yes/No column showing whether the income is taxable, and the import does not fill it reliably. When the return's flag is neither "Y" nor "N", the signing-authority grid shows "No", an answer the return never gave. The trust grid and the other-sources grid leave the cell alone, so an answer from an earlier import can stay beside the new entry. All three should show "Yes" for "Y", "No" for "N", and an empty cell for anything else, so that the form never shows a tax answer the imported return lacks.

The three tax flags are read in two different ways, and both go wrong for the same input: a flag that is missing or is something other than "Y" or "N". For the signing-authority sheet, IncAccuredTaxFlag is compared with "Y" and everything else falls into a plain else that writes "No" to column 5. For the trust sheet and the sheet for other income outside India, IncDrvTaxFlag is compared with "Y" and then with "N", and when neither matches no statement touches the cell at all.

The first form invents an answer. Whether income is taxable in the assessee's hands is a statement on a tax return, and "No" is a substantive reply, not a neutral default. A user who looks at the signing-authority grid after an import has no way to tell an explicit "N" from a flag that was never supplied. An empty cell would at least show that the question is still open.

The second form is harmless on a fresh row, where the cell is probably empty anyway, but not on a row that already has content. The method's own summary says rows are never removed or cleared, so a second import writes over the rows of the first. In the trust sheet the neighbouring statements overwrite AddressOfBeneficiaries in column 9 and DateHeld in column 10 unconditionally, while column 11 is the one cell that may be skipped. The row then describes the new trust with the old trust's tax answer.

A concrete case for the trust sheet: row 0 holds "Yes" in column 11 from an earlier import, and the next return has a first trust whose IncDrvTaxFlag is null. CompareString treats null as an empty string, so it equals neither "Y" nor "N", both branches are passed over and column 11 still reads "Yes". With the new lines the same input assigns an empty string to column 11, so the stale answer goes away. With "N" in the flag, the present and the new lines both give "No".

A case for the signing-authority sheet: IncAccuredTaxFlag is null on row 0. Today the comparison with "Y" fails and column 5 gets "No". Afterwards column 5 is empty. A lower-case "y" behaves the same way, because the comparison is case-sensitive: today it shows "No", and afterwards it shows nothing. I don't want to start accepting "y" as "Yes", since that would widen what counts as a valid flag, and the task only asks that unrecognised values stop turning into answers.

The smallest repair would be an else branch in the trust and other-sources blocks and an extra "N" test in the signing-authority block. That would work, but it would leave three copies of the same three-way decision, and the present mismatch exists precisely because the copies are written separately. I prefer one private static method, ScheduleFATaxFlagText, that maps the flag to its text, with each sheet assigning the result to its own cell. The assignment is then unconditional by construction, so no value of the flag can skip the cell.

I also consider clearing each row before filling it. That would cure the stale answer in the trust and other-sources sheets, but not the false "No" in the signing-authority sheet, and it would touch every column when only the flag columns are at fault. Rows below the imported count keep their old content, as the summary says; that is a separate question and I leave it alone. What the summary should gain is a sentence saying that the Yes/No columns are written for every item and are blank when the flag gives no answer.

The method keeps Operators.CompareString with false as its last argument, so "Y" and "N" are recognised exactly as now and null needs no special handling. The flags are already passed to CompareString as strings, so a string parameter fits all three. The comments beside the three blocks describe the old fallbacks and have to be reworded, particularly the one in the other-sources sheet that says an unknown value leaves column 6 unchanged.

The form calls ImportScheduleFA(ref objITR6), and neither the signature nor the order of the sheets changes, so that call stays as it is. One thing still has to be checked: the code that reads these grids back when the return is saved or validated. It probably tests for "Yes" or "No", and an empty cell in column 5 of the signing-authority sheet can now reach it after an import. The other two sheets can already hand it an empty cell today, when a new row has no usable flag.

A test should pin down the mapping for "Y", "N", null, an empty string and "y", expecting "Yes", "No" and then three empty results. It should also import twice into the same form, first with "Y" and then with a null flag on the first item of each of the three lists, and expect columns 5, 11 and 6 of row 0 to be empty after the second import. The second half matters most, because a single import into fresh rows would not expose the leftover answer.

@@ -20,7 +20,9 @@
         /// Fills the ten Schedule FA grids from ITR6.ScheduleFA, one block per list, all following
         /// the same pattern. A null list is skipped; otherwise item k is written into row k, and a
         /// row is added first whenever k reaches the sheet's last row index. Rows are never removed
-        /// or cleared, so rows beyond the imported count keep whatever they held before.
+        /// or cleared, so rows beyond the imported count keep whatever they held before. The Yes/No
+        /// tax columns are written for every item and are blank when the flag is neither "Y" nor
+        /// "N".
         /// </summary>
         private void ImportScheduleFA(ref ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -271,17 +273,9 @@
                         sprITR2SchFAE_Sheet1.Cells[i, 3].Text = ListSprITR2SchFAE.InstitutionAccountNumber;
                         sprITR2SchFAE_Sheet1.Cells[i, 4].Value = ListSprITR2SchFAE.PeakBalanceOrInvestment;
 
-                        // CompareString with false compares case-sensitively and treats a null
-                        // string as empty. Only an exact "Y" shows "Yes"; "y", null or any other
-                        // value shows "No", so column 5 is always overwritten.
-                        if (Operators.CompareString(ListSprITR2SchFAE.IncAccuredTaxFlag, "Y", false) == 0)
-                        {
-                            sprITR2SchFAE_Sheet1.Cells[i, 5].Text = "Yes";
-                        }
-                        else
-                        {
-                            sprITR2SchFAE_Sheet1.Cells[i, 5].Text = "No";
-                        }
+                        // Column 5 is always overwritten. A flag that is neither "Y" nor "N" shows
+                        // as blank, so a missing answer is not presented as "No".
+                        sprITR2SchFAE_Sheet1.Cells[i, 5].Text = ScheduleFATaxFlagText(ListSprITR2SchFAE.IncAccuredTaxFlag);
                         // IncAccuredInAcc and IncOfferedAmt become text through
                         // Conversions.ToString. IncOfferedSch in column 8 goes through Value and
                         // IncOfferedSchNo in column 9 is written as text.
@@ -319,17 +313,9 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 9].Text = ListSprITR2SchFAF.AddressOfBeneficiaries;
                         sprITR2SchFAF_Sheet1.Cells[i, 10].Text = ListSprITR2SchFAF.DateHeld;
 
-                        // The flag has two explicit cases: exactly "Y" gives "Yes" and exactly "N"
-                        // gives "No". Any other value, null included since CompareString reads it
-                        // as empty, leaves column 11 holding whatever text that row already had.
-                        if (Operators.CompareString(ListSprITR2SchFAF.IncDrvTaxFlag, "Y", false) == 0)
-                        {
-                            sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "Yes";
-                        }
-                        else if (Operators.CompareString(ListSprITR2SchFAF.IncDrvTaxFlag, "N", false) == 0)
-                        {
-                            sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "No";
-                        }
+                        // Column 11 is always overwritten, so an answer left by an earlier import
+                        // cannot remain beside this trust when its flag is missing.
+                        sprITR2SchFAF_Sheet1.Cells[i, 11].Text = ScheduleFATaxFlagText(ListSprITR2SchFAF.IncDrvTaxFlag);
                         // IncDrvFromTrust and IncOfferedAmt are written as text through
                         // Conversions.ToString, and IncOfferedSch in column 14 through Value.
                         sprITR2SchFAF_Sheet1.Cells[i, 12].Text = Conversions.ToString(ListSprITR2SchFAF.IncDrvFromTrust);
@@ -361,16 +347,9 @@
                         sprITR2SchFAG_Sheet1.Cells[i, 4].Text = Conversions.ToString(ListSprITR2SchFAG.IncDerived);
                         sprITR2SchFAG_Sheet1.Cells[i, 5].Text = ListSprITR2SchFAG.NatureOfInc;
 
-                        // Same two-case flag handling as the trust sheet. A value other than
-                        // exactly "Y" or "N" leaves column 6 unchanged for this row.
-                        if (Operators.CompareString(ListSprITR2SchFAG.IncDrvTaxFlag, "Y", false) == 0)
-                        {
-                            sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "Yes";
-                        }
-                        else if (Operators.CompareString(ListSprITR2SchFAG.IncDrvTaxFlag, "N", false) == 0)
-                        {
-                            sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "No";
-                        }
+                        // Same flag handling as the trust sheet. A value other than exactly "Y" or
+                        // "N" blanks column 6 for this row.
+                        sprITR2SchFAG_Sheet1.Cells[i, 6].Text = ScheduleFATaxFlagText(ListSprITR2SchFAG.IncDrvTaxFlag);
                         // IncOfferedAmt is written as text, IncOfferedSch through Value and
                         // IncOfferedSchNo as text, matching the trust sheet's last three income
                         // columns.
@@ -381,6 +360,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a Schedule FA Yes/No tax column for a flag of the return: "Yes" for
+        /// exactly "Y", "No" for exactly "N" and an empty string for any other value.
+        /// </summary>
+        private static string ScheduleFATaxFlagText(string taxFlag)
+        {
+            // CompareString with false compares case-sensitively and treats a null string as
+            // empty, so a missing flag matches neither case.
+            if (Operators.CompareString(taxFlag, "Y", false) == 0)
+            {
+                return "Yes";
+            }
+            if (Operators.CompareString(taxFlag, "N", false) == 0)
+            {
+                return "No";
+            }
+            return string.Empty;
         }
 
         /// <summary>
